Pasting on the object view, guided data view or categorized visual item root takes only the first matching definition from the clipboard. Any further ones are dropped without a word, so someone moving a set of views has to copy and paste them one at a time, and may not notice that some are missing. A paste on these three roots should add every matching definition in the clipboard, as the conditions root already does, and refresh the tree once, for the last one added. When there is no matching definition, the present error should still appear, with the same text.

The three root pastes for object views, guided data views and categorized visual items share one shape. Each walks the XmlReader forward, and on a match it adds the definition to its collection in the view manager, sorts that collection, calls SetChanges, rescans the tree and returns. That return is the whole cause of the limitation: whatever follows the first matching element is never read. Nothing tells the user that more was there, because the only message sits after the loop and is reached only when no match turned up.

The conditions root already behaves differently. Its summary says that it keeps reading after a match and adds every Condition element, and its flag comment says that the tree is rescanned once after the loop. So adding several definitions in one paste is an established idea here, and the three view roots are simply behind it. I want them to follow the same pattern and not invent a second one.

Take a clipboard whose root element wraps two AlfaObjectView elements, named Orders and Customers. Today the loop adds Orders, calls RescanObjectViews with it and returns, and Customers is lost silently. With the new lines Orders is added and remembered in lastobjectview, the loop goes on, Customers is added and takes its place there, and when the input ends RescanObjectViews runs once with Customers. Both views are then in the collection, and SetChanges has been called for each.

For a clipboard with a single definition, the result should match what happens now. The definition is added, the collection is sorted, SetChanges is called, and the rescan receives that same definition, only after the loop and not inside it. For a clipboard with none, the remembered reference stays null and the else branch shows the same error text as before. I notice that all three roots say "object view definition" in that error, even the guided and categorized ones. That wording is a separate matter and I leave it alone.

The conditions root uses a boolean flag, but these rescans take a definition as their argument, so a flag would not be enough. A nullable reference to the last added definition does both jobs: null means nothing matched, and otherwise it is what the rescan needs. I pick the last one because it falls out of the loop naturally and, for a single definition, equals what is passed today. The rescan probably also uses its argument to decide which node ends up selected, so after a paste of several the last would be the selected one.

I could keep the rescan inside the loop and only replace the return. That would be shorter, but it rebuilds the tree once per definition, and the intermediate states are of no use to anyone. I keep the sort where it is, directly after each add and before SetChanges, so the steps for each definition run in the order they do now. Sorting a handful more times costs little, and I would rather not depend on SetChanges being indifferent to the order of the collection.

Reading to the end has one consequence worth stating. Today anything after the first match is ignored, even if it is broken XML. Now a malformed tail makes the reader throw, after the earlier definitions have been added but before the tree is refreshed. Collecting everything first and adding afterwards would avoid that half-finished state, but it means a second loop in each of the three methods and a different structure from the conditions paste. Clipboard content is most likely written by the program's own copy command, so I accept this and stay with the simpler form.

The loop also relies on where ReadXml leaves the reader. If it stops on the closing tag of its own element, the next Read moves on correctly. If it already steps past that tag, an immediately following sibling could be skipped. The conditions paste depends on the same behaviour, so it is probably fine, but it still has to be checked for these three definition types.

The signatures stay as they are, so the paste command goes on calling these methods unchanged, with the node's text as the group for object views and guided data views. The summaries need mending, since they speak of one pasted definition. So does the one on the conditions root, which calls itself unlike most root pastes, a claim that becomes misleading once three more behave the same way.

A test should paste two definitions on each of the three roots and expect both in the collection, with the rescan running once for the second. Two definitions with the same name are worth a case too, to confirm that they end up with different names. A single definition and a clipboard without any match should pin down that today's results and the error text hold.

@@ -377,12 +377,14 @@
     }
 
     /// <summary>
-    /// Adds a pasted object view under the root and places it in the group passed in by the caller,
-    /// replacing any group read from the XML.
+    /// Adds every pasted object view under the root and places each in the group passed in by the
+    /// caller, replacing any group read from the XML.
     /// </summary>
     private void PasteInObjectViewRoot(XmlReader xmlReader, TreeNode aNode, string aGroup)
     {
         AlfaViewManager viewmanager = VM;
+        // The object view added last. It stays null when the input holds no matching element.
+        AlfaObjectViewDef? lastobjectview = null;
 
         while (xmlReader.Read())
         {
@@ -401,16 +403,21 @@
                     viewmanager.ObjectViews.Sort();
 
                     SetChanges(objectview);
-
-                    // The object view tree is rescanned with the new view passed in, so the
-                    // refresh covers the newly added definition.
-                    RescanObjectViews(objectview);
-                    return;
-                }
-            }
-        }
-
-        AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+                    lastobjectview = objectview;
+                }
+            }
+        }
+
+        if (lastobjectview != null)
+        {
+            // The object view tree is rescanned once, after all views are in the collection, with
+            // the last added view passed in.
+            RescanObjectViews(lastobjectview);
+        }
+        else
+        {
+            AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+        }
     }
 
     /// <summary>
@@ -542,8 +549,8 @@
     }
 
     /// <summary>
-    /// Unlike most root pastes, this one keeps reading after a match and adds every Condition
-    /// element in the input, each with its own unique name.
+    /// Keeps reading after a match and adds every Condition element in the input, each with its own
+    /// unique name, as the object view, guided data view and categorized visual item roots do.
     /// </summary>
     private void PasteInConditionsRoot(XmlReader xmlReader)
     {
@@ -686,12 +693,14 @@
     }
 
     /// <summary>
-    /// Adds a pasted guided data view under the root with a unique name, and puts it in the group
-    /// given by the caller rather than the one in the XML.
+    /// Adds every pasted guided data view under the root with a unique name, and puts each in the
+    /// group given by the caller rather than the one in the XML.
     /// </summary>
     private void PasteInGuidedDataViewRoot(XmlReader xmlReader, TreeNode aNode, string aGroup)
     {
         AlfaViewManager viewmanager = VM;
+        // The view added last. It stays null when the input holds no matching element.
+        GuidedDataViewDef? lastGuidedDataView = null;
 
         while (xmlReader.Read())
         {
@@ -708,14 +717,20 @@
                     viewmanager.GuidedDataViews.Sort();
 
                     SetChanges(guidedDataView);
-
-                    RescanGuidedDataViews(guidedDataView);
-                    return;
-                }
-            }
-        }
-
-        AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+                    lastGuidedDataView = guidedDataView;
+                }
+            }
+        }
+
+        if (lastGuidedDataView != null)
+        {
+            // One rescan after the loop covers every view added.
+            RescanGuidedDataViews(lastGuidedDataView);
+        }
+        else
+        {
+            AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+        }
     }
 
     /// <summary>
@@ -776,12 +791,14 @@
     }
 
     /// <summary>
-    /// Adds a pasted categorized visual item under the root with a unique name. It is sorted into
-    /// CategorizedVisualItems before the tree is rescanned.
+    /// Adds every pasted categorized visual item under the root with a unique name. All of them are
+    /// sorted into CategorizedVisualItems before the tree is rescanned.
     /// </summary>
     private void PasteInCategorizedVisualItemRoot(XmlReader xmlReader, TreeNode aNode)
     {
         AlfaViewManager viewmanager = VM;
+        // The item added last. It stays null when the input holds no matching element.
+        CategorizedVisualItem? lastCategorizedVisualItem = null;
 
         while (xmlReader.Read())
         {
@@ -797,14 +814,20 @@
                     viewmanager.CategorizedVisualItems.Sort();
 
                     SetChanges(categorizedVisualItem);
-
-                    RescanCategorizedVisualItems(categorizedVisualItem);
-                    return;
-                }
-            }
-        }
-
-        AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+                    lastCategorizedVisualItem = categorizedVisualItem;
+                }
+            }
+        }
+
+        if (lastCategorizedVisualItem != null)
+        {
+            // One rescan after the loop covers every item added.
+            RescanCategorizedVisualItems(lastCategorizedVisualItem);
+        }
+        else
+        {
+            AlfaGui.ShowError(Tr.Translate("Clipboard does not contain an object view definition."));
+        }
     }
 
     /// <summary>
